When a POST request carries the wrong form-parameter setting for its API version, creating its message builder fails with "Unknown HttpMethod: POST in API version V2", or the same text for V3. That is false: both versions support POST. V2 only lacks the PassParametersInRequestBody flag, and V3 refuses it. The message sends developers after the HTTP method when the flag is at fault. Such a failure should name the method, the version and the flag, and say whether the flag is required or not accepted. The exception type, the accepted combinations and the error for truly unsupported methods should stay the same.

The fault is in what the factory says, not in what it accepts. A V2 POST gets a builder only when PassParametersInRequestBody is set, and a V3 POST is refused when that same flag is set. Both rules look deliberate: the comment on the V2 branch describes a post that passes parameters and not body content. But both refusals use the wording meant for a method that has no builder at all, so the text blames the one part of the request that is right.

In V2 the cause is the shape of the condition. It joins the method test and the flag test with a logical and, so a POST without the flag looks the same as a request that is not a POST. It falls past the branch and lands on the general throw at the end of the V2 block, together with DELETE, PUT and PATCH. By then the code no longer knows that the method matched and only the flag was missing. The comment above that throw even records that such a POST ends there.

In V3 the code does know. The flag check sits inside the POST branch and throws on the spot, yet it builds the same "Unknown HttpMethod" sentence as the general throw at the end of the V3 block. Someone reading a log cannot tell the two situations apart, and only one of them is cured by changing the method.

Take a POST with only IsV2 set. Today the combined condition is false and the result is an InvalidOperationException reading "Unknown HttpMethod: POST in API version V2". With the method tested first and the flag second, the same call still throws InvalidOperationException, but it reads "HttpMethod: POST in API version V2 requires the flag PassParametersInRequestBody". Adding the flag to that call returns a PostFormClientMessageBuilderV2, both before and after.

The mirror case is a POST with PassParametersInRequestBody and no IsV2. Today it says "Unknown HttpMethod: POST in API version V3"; afterwards it says "HttpMethod: POST in API version V3 does not accept the flag PassParametersInRequestBody". A plain V3 POST without the flag skips that check and still gets its PostClientMessageBuilderV3. So the set of accepted and refused requests does not move in either version, only the explanation for two refusals.

I considered making the calls succeed instead: ignoring the flag in V3, or falling back to the form builder in V2 when the flag is missing. Either would hide a mistake and could send the parameters in a form the caller did not intend, and the V3 check clearly exists to prevent that. I also considered a new exception type, but anything that catches InvalidOperationException today should keep working, and a better sentence is all that is needed to find the mistake.

Splitting the V2 condition is better than adding a second POST test just before the final throw. With the split, everything about POST is decided in one branch, the same shape V3 already has, and the general throw is left for methods that V2 really has no builder for. The two messages differ only in the version and in "requires" against "does not accept", so one small private helper can build both and keep the wording aligned. It returns the exception and leaves the throw to the caller, so the throw stays visible in the branch and the compiler can still follow the control flow. The flag's name comes from the enum value itself, not a typed-out string, so a later rename carries through to the text.

The general messages stay exactly as they are. A V2 DELETE still reports "Unknown HttpMethod: DELETE in API version V2", which names the real obstacle: the method has no builder in that version. The new sentences also keep the fragment "HttpMethod: POST in API version V2", or V3, so a log search on that part still matches. A search or assertion on the leading word "Unknown" for these two cases would stop matching, and it is worth checking whether any test relies on it. The client factory only constructs this class with a signature generator, and that construction is unaffected.

Some comments have to follow the behaviour. The note above the V2 throw would become false, since a POST can no longer reach it. The header says that failures name the method and the version, which stays true but no longer tells the whole story, so it should mention the flag. Create has no documentation of its own, and the refusals are part of what a caller needs to know, so a summary and an exception entry belong there.

Tests should pin both refusals by type and by content: the method, the version, the flag name, and which way round the demand goes. Beside them I want the two accepted POST combinations checked for the builder type they return, because splitting a condition is where an inverted test could slip in. One V2 DELETE and one unsupported V3 method, OPTIONS for instance, should confirm that the general wording is intact. A method built as new HttpMethod("post") is also worth a case: HttpMethod equality ignores case, so it should take the POST branch too.

@@ -3,7 +3,9 @@
  * builder the same credentials, signature generator and base URI. With IsV2 set, only GET, form
  * POST (PassParametersInRequestBody) and HEAD are supported. Otherwise the V3 builders cover GET,
  * body POST, DELETE, HEAD, PUT and the PATCH method from ClientConstants. Any other combination
- * throws InvalidOperationException, naming the method and the version.
+ * throws InvalidOperationException, naming the method and the version. POST is known to both
+ * versions, so a POST whose PassParametersInRequestBody flag does not fit the version is reported
+ * as a problem with that flag and not as an unknown method.
  */
 using System;
 using System.Net.Http;
@@ -22,6 +24,14 @@
             this.requestSignatureGenerator = requestSignatureGenerator;
         }
 
+        /// <summary>
+        /// Creates the message builder that fits the HTTP method and the request flags.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The API version has no builder for the HTTP method, or the request is a POST whose
+        /// PassParametersInRequestBody flag does not fit the version: V2 requires the flag and V3
+        /// does not accept it. The message tells the two cases apart.
+        /// </exception>
         public IClientMessageBuilder Create(Uri baseUri, IClientCredentials glueClientCredentials, HttpMethod httpMethod, ClientRequestFlags flags)
         {
             // The IsV2 flag alone selects the version; a request without it is treated as V3.
@@ -33,8 +43,15 @@
                 }
                 
                 // Familiar post where the post parameters are passed and not the body content
-                if (HttpMethod.Post == httpMethod && flags.HasFlag(ClientRequestFlags.PassParametersInRequestBody))
+                if (HttpMethod.Post == httpMethod)
                 {
+                    // V2 knows POST, but only as a form post. A missing flag is reported here, so
+                    // that it does not end up as an unknown method below.
+                    if (!flags.HasFlag(ClientRequestFlags.PassParametersInRequestBody))
+                    {
+                        throw CreatePostFlagException(httpMethod, "V2", "requires");
+                    }
+
                     return new PostFormClientMessageBuilderV2(glueClientCredentials, requestSignatureGenerator, baseUri);
                 }
 
@@ -43,8 +60,8 @@
                     return new HeadClientMessageBuilderV2(glueClientCredentials, requestSignatureGenerator, baseUri);
                 }
 
-                // A V2 POST without PassParametersInRequestBody ends here, as does any V2 DELETE,
-                // PUT or PATCH.
+                // Any V2 DELETE, PUT or PATCH ends here. A V2 POST never does: it has either got
+                // its builder or been rejected above for the missing flag.
                 throw new InvalidOperationException(string.Concat("Unknown HttpMethod: ", httpMethod, " in API version V2"));
             }
             else
@@ -61,7 +78,7 @@
                     // reaches PostClientMessageBuilderV3.
                     if (flags.HasFlag(ClientRequestFlags.PassParametersInRequestBody))
                     {
-                        throw new InvalidOperationException(string.Concat("Unknown HttpMethod: ", httpMethod, " in API version V3"));
+                        throw CreatePostFlagException(httpMethod, "V3", "does not accept");
                     }
 
                     return new PostClientMessageBuilderV3(glueClientCredentials, requestSignatureGenerator, baseUri);
@@ -93,5 +110,21 @@
                 throw new InvalidOperationException(string.Concat("Unknown HttpMethod: ", httpMethod, " in API version V3"));
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a POST that the API version supports, but not with the given
+        /// state of the PassParametersInRequestBody flag. The caller throws it.
+        /// </summary>
+        /// <param name="httpMethod">The method of the rejected request.</param>
+        /// <param name="apiVersion">The API version as it appears in the message.</param>
+        /// <param name="demand">What the version demands of the flag, as a verb phrase.</param>
+        private static InvalidOperationException CreatePostFlagException(HttpMethod httpMethod, string apiVersion, string demand)
+        {
+            return new InvalidOperationException(string.Concat(
+                "HttpMethod: ", httpMethod,
+                " in API version ", apiVersion,
+                " ", demand,
+                " the flag ", ClientRequestFlags.PassParametersInRequestBody));
+        }
     }
 }
